Asking for a level while another one is still loading leaves both loads running. The earlier one can put its save into the new level, run relinking queued for objects that are gone, and report the new level ready too soon. The developer console can start a level at any moment, so this is reachable. The latest request should win: the earlier load stops, its queued work is dropped and its completion callback never runs. Loading actions should also be free to queue further actions, which run within the same load instead of breaking it.

LoadLevel sets IsLoading to true on the one shared level loader and starts LoadLevel_Sequence as a coroutine. Nothing in it asks whether a sequence is already running. The sequence calls SceneManager.LoadScene, yields for a frame, restores the saved components, yields again for each component that loads asynchronously, and finally runs the two queues. Every one of those yields is a point where a second call can slip in, and afterwards both sequences carry on as if each owned the level.

That is reachable in practice. The main menu and the intro test IsLoading before they act, but the developer console calls LoadLevel(2, null, null) directly. A console command during a long save load is enough to get two sequences going at once.

The plainest case is two calls in one frame: LoadLevel(2, save, null), then LoadLevel(2, null, null). Both ask for scene 2, and the level that stands on the next frame belongs to the second call. Under the present lines the first sequence still wakes after its yield, walks the components of that level and hands them the save. Someone who asked for a new game gets the old save poured into it.

The new lines give each call a number. If these are the first two loads, they are 1 and 2, and the current number is 2 by the time either sequence wakes. The first compares 1 with 2 and ends there, before it looks at the game state or any component. The second compares 2 with 2 and goes on with no save, so by the rule in the method's own comment a NEW_GAME state moves on to IN_GAME_STATE_WAITING.

The later yields matter just as much. If the second call arrives while the first is waiting on LoadAsync, the first wakes holding a list of components whose scene has been replaced, and it goes on calling LoadAsync on them. I check the number before each of those calls. I also check it before each component in the synchronous pass, which covers a component whose own loading asks for another level. After the last asynchronous load, the queue run does the same check first, so there is no gap between the loop and the relinking.

The queues are the second leak. DeferredLoading and PostLoading live on the shared loader, so actions queued by the first load would be run by the second, against objects that went away with their scene. Starting a load while one is running therefore empties both lists. I do that only when IsLoading is still true. If no load is running, whatever sits in the lists is left alone and runs with the next load, as it does now.

I considered a fresh Loader object for every load, which would make the old queues vanish by themselves. The trouble is CurrentLoader: it is publicly settable, and a zone loader probably takes it over and hands it back. If it remembers the previous value, it could put a retired loader back in place, and new objects would queue their relinking where nobody runs it. One lasting loader with a number avoids that.

Killing the earlier coroutine is another route, but it depends on what handle the coroutine library returns, and a coroutine that calls LoadLevel from inside itself would be killing itself. Refusing the second call is simpler still, yet it would make the console command silently do nothing, and a load that had died on an exception would block every later one. With the latest request winning, the next call simply takes over from such a load and clears what it left behind.

Running the queues has to change as well. Run uses foreach over the live list, so any change to that list by an action makes the enumerator throw. With the new rule an action that asks for another level would empty the list in the middle of the loop. The same weakness already hits an action that queues another: with a and b in DeferredLoading, and a adding c, the present code runs a and then throws InvalidOperationException before b. The new code takes one action off the front at a time, so it runs a, b and c.

Order stays as it is for ordinary loads: every deferred action goes before the first post-loading one. What is new is the case where a post-loading action queues a deferred one. Today that action is stranded, because the deferred list has already been run, and it waits for the next level. Now the deferred list is looked at first on every round, so it runs next, inside the load it belongs to. An action that always queues itself again would never finish, but today it fails outright, so no working code can rely on it. Taking items from the front of a list shifts the rest, which is cheap enough for queues of this kind.

The callback is the one thing a caller may notice. onLoaded means that the requested level is ready, and a replaced level never becomes ready, so I don't call it, and the method comment says so. IsLoading stays true across the handover: the replaced sequence ends without touching it, and only the load that is still current reaches the lines that finish up. I keep the property's public setter, because the ILoader interface may ask for it.

Two limits are worth knowing. A nested coroutine started by an old component's LoadAsync is not stopped, so it could still queue something after the handover if it outlives its scene; that has to be checked in the loadables themselves. IsLoading also takes in whichever loader is current, so a zone loader interrupted by a level change must still finish or hand CurrentLoader back, and I leave that with the zone loader.

A test should start a load with a save, start a second one without a save in the same frame, and check that only the second callback runs and that no component received the save. A second should replace a load while it waits on an asynchronous component and check that an action queued before the replacement never runs. A third should let a deferred action queue another and a post-loading action queue a deferred one, and check that all of them have run, in order, before onLoaded. The existing case that loads a save and waits for its callback should pass unchanged.

@@ -14,6 +14,8 @@
 /// scene components get their saved data, found under their type name (the key SaveManager writes
 /// them under). IsLoading is true from the call until the level is ready, and while any other
 /// loader (a zone loader) runs; objects check it to tell a load from a fresh start.
+/// A level asked for while another is still loading takes its place: the earlier load stops where
+/// it is, and its queued actions are dropped.
 /// </summary>
 public static class LevelLoader
 {
@@ -24,9 +26,54 @@
     {
         private readonly List<Action> _deferredLoading = new List<Action>();
         private readonly List<Action> _postLoading = new List<Action>();
+        private int _currentLoad;
         public IList<Action> DeferredLoading { get { return _deferredLoading; } }
         public IList<Action> PostLoading { get { return _postLoading; } }
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Starts a load and returns its number. A load that is still running is replaced: what it
+        /// queued belongs to the level being left, so it is dropped.
+        /// </summary>
+        public int Begin()
+        {
+            if (IsLoading)
+            {
+                _deferredLoading.Clear();
+                _postLoading.Clear();
+            }
+
+            IsLoading = true;
+            return ++_currentLoad;
+        }
+
+        /// <summary>
+        /// False once a later load has replaced this one.
+        /// </summary>
+        public bool IsCurrent(int load)
+        {
+            return load == _currentLoad;
+        }
+
+        /// <summary>
+        /// Runs and removes the queued actions, deferred ones always before post-loading ones. The
+        /// actions may queue more, which run too. Returns false if the load has been replaced.
+        /// </summary>
+        public bool RunQueues(int load)
+        {
+            while (IsCurrent(load))
+            {
+                var queue = _deferredLoading.Count > 0 ? _deferredLoading : _postLoading;
+                if (queue.Count == 0)
+                    return true;
+
+                Action action = queue[0];
+                queue.RemoveAt(0);
+                action();
+            }
+
+            return false;
+        }
     }
 
     private static readonly Loader _levelLoader = new Loader();
@@ -46,21 +93,26 @@
     /// <summary>
     /// A new game (NEW_GAME or RESUME_GAME without a save) moves on to IN_GAME_STATE_WAITING, a
     /// loaded save to IN_GAME_STATE_PLAYING, once the level's Start methods have seen the first
-    /// state. onLoaded runs when the level is ready.
+    /// state. onLoaded runs when the level is ready, and never if another level is asked for
+    /// before that.
     /// </summary>
     public static void LoadLevel(int level, JObject save, Action onLoaded)
     {
-        _levelLoader.IsLoading = true;
-        Timing.RunCoroutine(LoadLevel_Sequence(level, save, onLoaded));
+        int load = _levelLoader.Begin();
+        Timing.RunCoroutine(LoadLevel_Sequence(load, level, save, onLoaded));
     }
 
-    private static IEnumerator<float> LoadLevel_Sequence(int level, JObject save, Action onLoaded)
+    private static IEnumerator<float> LoadLevel_Sequence(int load, int level, JObject save, Action onLoaded)
     {
         SceneManager.LoadScene(level);
 
         // The level is built at the end of this frame, and its Start methods run at the beginning
         // of the next, before this resumes.
         yield return 0f;
+
+        // Another level was asked for in the meantime; the rest is up to its own sequence.
+        if (!_levelLoader.IsCurrent(load))
+            yield break;
 
         if (Game.State == GameState.NEW_GAME || Game.State == GameState.RESUME_GAME)
         {
@@ -74,6 +126,9 @@
             // The clock and calendar first: the items that others load measure their age by them.
             foreach (MonoBehaviour component in Object.FindObjectsOfType<MonoBehaviour>().OrderBy(c => c is GameTime || c is GameCalendar ? 0 : 1))
             {
+                if (!_levelLoader.IsCurrent(load))
+                    yield break;
+
                 // Saved prefabs are restored by their zone, not by type name.
                 if (component is ISaveablePrefab)
                     continue;
@@ -90,13 +145,17 @@
 
             foreach (var asyncLoad in asyncLoads)
             {
+                // The components left in the list went away with their level.
+                if (!_levelLoader.IsCurrent(load))
+                    yield break;
+
                 yield return asyncLoad.Key.LoadAsync(asyncLoad.Value);
             }
         }
 
         // Objects created by the loads queued their relinking here.
-        Run(_levelLoader.DeferredLoading);
-        Run(_levelLoader.PostLoading);
+        if (!_levelLoader.RunQueues(load))
+            yield break;
 
         // A resumed game keeps the clock paused (InitializeScene) until its save is in.
         if (save)
@@ -111,17 +170,4 @@
             onLoaded();
         }
     }
-
-    /// <summary>
-    /// Runs the actions, then clears the list for the next load.
-    /// </summary>
-    private static void Run(IList<Action> actions)
-    {
-        foreach (var action in actions)
-        {
-            action();
-        }
-
-        actions.Clear();
-    }
 }
